Editing the lobby nickname accepts whatever is typed. Leading, trailing and repeated spaces are kept. An empty name is saved and sent to peers, and they then show that player as "new player" at level 1. Names can be any length. They can copy the "new player" placeholder or another player's name in the lobby. There is also no way to back out of an edit.

The name should be tidied up and checked before it is saved. A bad name should give a readable message and leave editing open. Escape should cancel an edit and Enter should confirm it. An unchanged name should not be saved or sent again. An edit still open when the game starts or the lobby closes should be dropped.

Today EditNickname copies me.playerName.text into the editNickname field and switches the GUI into editing mode. FinishEditingNickname copies editNickname.text straight back into me.playerName.text, switches the GUI back, saves it through DataHolder.dh when that exists and calls SyncPlayerData on the local controller. Nothing in between looks at the text. Whatever the InputField holds becomes the nickname, is written to disk and is broadcast.

That matters because of how SetPlayerData treats the nickname. If pc.playerData.nickname is null or empty, the slot shows "new player" and the level is forced to 1. A player who clears the field and confirms saves an empty nickname, which looks like a finished choice. Every peer then shows that player as a newcomer at level 1 whatever their real level is. The same placeholder text can also be typed on purpose, and it cannot be told apart from a player whose data has not arrived. A name that only differs from another lobby member's by case is accepted too, which makes the slots ambiguous.

The editing flow has a second gap. The only way out of editing mode is the finish button, so there is no cancel, and the keyboard does nothing special. If the dialog is hidden mid-edit (BackToMainMenu hides it), OnDisable only unsubscribes the connection handler. The half-typed text stays in the field until the next OnEnable resets the GUI. StartGame behaves the same way: it starts the countdown and shows the score view, with the input field possibly still open over the lobby.

I want the logic in this class rather than in LobbyPlayerInfo or DataHolder. The rules depend on things only this class holds together: the lobbyPlayers slots for the duplicate check, the "new player" placeholder that SetPlayerData uses, and the me slot being edited. I also considered the InputField's own validation hooks. They work per character, though, and cannot express "not the same as another active slot" or "not the placeholder", so the check runs once, on confirm.

The cleanup is a small sanitiser over the typed string. It drops control characters and turns every run of whitespace into one space. It starts as if the previous character were a space, so leading whitespace disappears, and the end is trimmed. Then it caps the length at a serialized maxNicknameLength, which defaults to 16, and trims again in case the cut leaves a trailing space. EditNickname also sets that limit as the field's characterLimit, so the field stops the player early. The sanitiser still enforces it for pasted text. A limit of zero or below means "no limit", as characterLimit does in Unity, and the sanitiser skips the cut so Substring never gets a negative length.

Validation runs on the cleaned string and returns either null or a message. An empty result is refused. So is the placeholder in any casing, and so is a name that matches the playerName text of any active remote slot, ignoring case. The placeholder becomes a named constant, newPlayerNickname, and SetPlayerData uses it in place of its literal. The text shown to players does not change, and the placeholder and the check always agree.

When validation fails, FinishEditingNickname writes the cleaned text back into the field, shows the message and reactivates the field. It returns early, so nothing is saved or synced and editing stays open. The message goes into an optional serialized nicknameErrorText. Existing scenes have nothing assigned there, and the lobby is also built in code for examples, so an unassigned reference only means no message is drawn. SetNicknameGUI clears the message every time the mode changes, so an old complaint never shows over the name.

When validation passes, the cleaned name goes into me.playerName.text before SetNicknameGUI(false), in the same order as before, so ShowPlayerName reveals the final text. If the cleaned name equals the text captured when editing began, the method returns before touching DataHolder or SyncPlayerData. Peers are not asked to refresh their slots for nothing. Otherwise the save and sync happen as they do today.

For cancelling, editing mode becomes state: isEditingNickname is set inside SetNicknameGUI, the one place the mode flips, and EditNickname records nicknameBeforeEditing. A new public cancel method just leaves editing mode without touching me.playerName.text. That text was never changed during the edit, and a refresh in Update may have legitimately rewritten it in the meantime. Update checks the keyboard only while editing: Escape cancels, and Return or the keypad Enter confirms. FinishEditingNickname returns at once when no edit is open. That way a keypress and a button click in the same frame cannot save twice with a stale nicknameBeforeEditing. OnDisable and StartGame cancel an open edit, so the GUI never carries a dangling field into the game or into the next time the lobby is shown.

Two examples. The player types "  Ann   Lee \t" over a previous "Bob". Today me.playerName.text becomes "  Ann   Lee \t" exactly, and that string is saved and synced. With the new flow it becomes "Ann Lee", is shown, saved and synced. If the player instead types only spaces, today an empty nickname is saved and peers show "new player" at level 1. Now the sanitised string is empty, the message "Nickname cannot be empty" appears, and the name stays "Bob" until something valid is confirmed or the edit is cancelled.

There are edge cases. A player whose own slot still reads "new player" opens the editor and confirms without typing. The placeholder is refused, so they must choose a real name or cancel, which seems right. The duplicate check reads only active lobbyPlayers slots, and it compares against what those slots display. A remote player still waiting for data displays the placeholder, which is refused anyway. Comparing against the player's own previous name is not a problem, because me is not in lobbyPlayers. IsPlayerInTheLobby also compares only those slots, so the two agree on what "in the lobby" means.

The new StringComparison and StringBuilder uses need using System and using System.Text. The file uses neither Object nor Random unqualified, so the extra namespace causes no ambiguity with UnityEngine. The header comment's last sentence is extended to cover cleanup, checking and cancelling. The placeholder comment in SetPlayerData now names the constant.

Existing automated flows press StartGame and BackToMainMenu without ever opening the editor, so they behave as before. A test should pin down that whitespace-only input never reaches DataHolder and leaves editing open, and that "  a  b " becomes "a b". It should also check that a name differing from a remote slot only in case is refused, and that Escape restores the pre-edit GUI without saving. Confirming an unchanged name should not call SyncPlayerData.

@@ -3,8 +3,11 @@
  * level, and a start button that appears once the room holds at least two players. Connection and
  * player-data events only set a flag. While the flag is set, Update rebuilds every slot from the
  * PlayerController instances, until each room player has one. The local nickname can be edited,
- * saved and broadcast to peers.
+ * cleaned up and checked before it is saved and broadcast to peers; an unfinished edit can be
+ * cancelled and is dropped when the game starts or the lobby closes.
  */
+using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +31,16 @@
 	private Button startEditingNicknameButton;
 	[SerializeField]
 	private Button finishEditingNicknameButton;
+	[SerializeField]
+	private Text nicknameErrorText;
+	[SerializeField]
+	private int maxNicknameLength = 16;
+
+	// Shown for players whose data has not arrived yet, so nobody may pick it as a nickname.
+	private const string newPlayerNickname = "new player";
+
+	private bool isEditingNickname;
+	private string nicknameBeforeEditing;
 
 	public void OnEnable() {
 		Init ();
@@ -37,6 +50,10 @@
 
 	public void OnDisable() {
 		MultiplayerManager.mm.OnNewPlayerConnected -= OnNewPlayerConnected;
+		// A nickname still being edited when the lobby closes is dropped, not saved.
+		if (isEditingNickname) {
+			CancelEditingNickname ();
+		}
 	}
 
 	public bool IsPlayerInTheLobby(string id) {
@@ -50,6 +67,8 @@
 	}
 
 	private void SetNicknameGUI(bool isEditing) {
+		isEditingNickname = isEditing;
+		ShowNicknameError (null);
 		if (isEditing) {
 			me.HidePlayerName ();
 		}
@@ -69,20 +88,43 @@
 
 	public void StartGame() {
 		print ("start game!");
+		if (isEditingNickname) {
+			CancelEditingNickname ();
+		}
 		MultiplayerManager.mm.StartNewGameCountdown ();
 		ScoreView.sv.Show ();
 	}
 
 	public void EditNickname() {
-		editNickname.text = me.playerName.text;
+		nicknameBeforeEditing = me.playerName.text;
+		editNickname.characterLimit = maxNicknameLength;
+		editNickname.text = nicknameBeforeEditing;
 		SetNicknameGUI (true);
+		editNickname.Select ();
+		editNickname.ActivateInputField ();
 	}
 
 	public void FinishEditingNickname() {
+		if (!isEditingNickname) {
+			return;
+		}
+		string nickname = SanitizeNickname (editNickname.text);
+		string error = ValidateNickname (nickname);
+		if (null != error) {
+			// Stays in editing mode so the player can correct the name.
+			editNickname.text = nickname;
+			ShowNicknameError (error);
+			editNickname.ActivateInputField ();
+			return;
+		}
+		me.playerName.text = nickname;
+		SetNicknameGUI (false);
+		if (nickname.Equals (nicknameBeforeEditing)) {
+			// Nothing changed, so there is nothing to save or send to peers.
+			return;
+		}
 		// The new nickname is saved locally when DataHolder exists and is sent to peers through
 		// SyncPlayerData.
-		me.playerName.text = editNickname.text;
-		SetNicknameGUI (false);
 		if (null != DataHolder.dh) {
 			DataHolder.dh.playerData.nickname = me.playerName.text;
 			DataHolder.dh.Save ();
@@ -92,6 +134,11 @@
 		}
 	}
 
+	public void CancelEditingNickname() {
+		// The shown name was never changed while editing, so leaving editing mode restores it.
+		SetNicknameGUI (false);
+	}
+
 	public void Init() {
 		foreach (LobbyPlayerInfo LPI in lobbyPlayers) {
 			LPI.gameObject.SetActive(false);
@@ -106,6 +153,15 @@
 	}
 
 	public void Update() {
+		if (isEditingNickname) {
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				CancelEditingNickname ();
+			}
+			else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+				FinishEditingNickname ();
+			}
+		}
+
 		if (mustUpdatePlayerList) {
 			gameLevelText.text = "" + Controller.c.gameTiles.game.GetPlayerGameLevel();
 			var pcs = PlayerUtils.FindAllPlayers ();
@@ -148,8 +204,8 @@
 		lpi.gameObject.SetActive (true);
 		bool isNickEmpty = string.IsNullOrEmpty(pc.playerData.nickname);
 
-		// Players whose data has not arrived yet show as new player at level 1.
-		lpi.SetPlayer(isNickEmpty ? "new player" : pc.playerData.nickname);
+		// Players whose data has not arrived yet show as newPlayerNickname at level 1.
+		lpi.SetPlayer(isNickEmpty ? newPlayerNickname : pc.playerData.nickname);
 		lpi.SetLevel(isNickEmpty ? 1 : pc.playerData.level);
 		if (null != lpi.playerRealName) {
 			lpi.playerRealName.text = pc.playerData.realName;
@@ -167,4 +223,60 @@
 	private void OnNewPlayerConnected() {
 		mustUpdatePlayerList = true;
 	}
+
+	private string SanitizeNickname(string nickname) {
+		if (null == nickname) {
+			return string.Empty;
+		}
+		// Drops control characters and collapses every run of whitespace to one space; leading
+		// whitespace disappears because the start counts as a space.
+		StringBuilder sb = new StringBuilder (nickname.Length);
+		bool lastWasSpace = true;
+		foreach (char c in nickname) {
+			if (char.IsWhiteSpace (c)) {
+				if (!lastWasSpace) {
+					sb.Append (' ');
+					lastWasSpace = true;
+				}
+			}
+			else if (!char.IsControl (c)) {
+				sb.Append (c);
+				lastWasSpace = false;
+			}
+		}
+		string result = sb.ToString ().TrimEnd ();
+		// A limit of zero or less means no limit, as with the InputField's characterLimit.
+		if (maxNicknameLength > 0 && result.Length > maxNicknameLength) {
+			result = result.Substring (0, maxNicknameLength).TrimEnd ();
+		}
+		return result;
+	}
+
+	private string ValidateNickname(string nickname) {
+		if (0 == nickname.Length) {
+			return "Nickname cannot be empty";
+		}
+		if (string.Equals (nickname, newPlayerNickname, StringComparison.OrdinalIgnoreCase)) {
+			return "Please choose your own nickname";
+		}
+		foreach (LobbyPlayerInfo LPI in lobbyPlayers) {
+			if (LPI.gameObject.activeSelf
+				&& string.Equals (nickname, LPI.playerName.text, StringComparison.OrdinalIgnoreCase)) {
+				return "Another player in the lobby uses this nickname";
+			}
+		}
+		return null;
+	}
+
+	private void ShowNicknameError(string error) {
+		// The error text is optional; without it the field simply stays open.
+		if (null == nicknameErrorText) {
+			return;
+		}
+		bool hasError = null != error;
+		nicknameErrorText.gameObject.SetActive (hasError);
+		if (hasError) {
+			nicknameErrorText.text = error;
+		}
+	}
 }
